Once a Pilot upload starts, nothing can end it early. The Close button, Escape and the window's close request are all refused while items are uploading. With a large tray or a slow connection, the user is stuck watching every item go out, even after realising the wrong company or gallery was picked.

I want a way to stop a running upload. The item currently being sent may finish, but no further items should start. The result line should then state plainly how many items were uploaded, how many failed and how many were never sent, so the user can fix the destination and send again.

Today the upload loop walks a snapshot of the local tray, taken once by `LocalTray()` before the loop begins. For each item it awaits `PilotApiClient.UploadAssetAsync` and counts the item as either `uploaded` or `failed`. Nothing inside the loop can make it leave early. The comment above the loop says that even a failure does not stop it.

At the same time, `_uploading` guards every way out of the window. The Close button ignores clicks, `OnKeyDown` ignores Escape, and the `Closing` handler cancels the close. The guard itself is sound, because closing mid-upload would leave assets half-updated and the window gone. The gap is that the user is given no alternative to waiting.

The upload call takes an asset, a company id, an optional collection id and a folder string, and nothing else. No cancellation token is passed in, so this window cannot abort a request that is already in flight. The honest option is a cooperative stop. The user asks to stop, the current item runs to completion and is logged as usual, and the loop does not start another item. This also keeps each asset's `SendStatus` consistent, since no item is left stuck in `Sending` because its request was dropped.

I could let the Close button or Escape act as "stop" while uploading. I prefer a dedicated Stop button for two reasons. The Close button has `IsCancel = true`, so it already responds to Escape through the framework, and overloading its meaning would be confusing. The existing comments also promise that Close, Escape and `Closing` are simply blocked during an upload, and I want to keep that behaviour exactly. A separate control shown only while `_uploading` is true says clearly what it does, and it leaves the three close paths untouched.

The Stop button is a readonly field, like the other inline controls such as `_progress` and `_statusLine`. It starts hidden and sits in the body right after the status line, so it appears next to the progress display. Its click handler only sets a new `_stopRequested` flag, disables itself so a second click does nothing visible, and replaces the status text with a "stopping after the current item" message. The handler also returns early if no upload is running or a stop is already pending. The button is only visible during an upload anyway, but the check costs nothing and keeps a stray click harmless.

`StartUploadAsync` clears `_stopRequested` in the same block where it sets `_uploading` and shows the progress bar. It also re-enables and shows the Stop button there. A stop request from a previous pass therefore can never leak into the next one, and since the flag is reset there, nothing needs to clear it at the end of a pass. At the top of each iteration, before the status text and progress value are set for the new item, the loop checks the flag and breaks. That placement matters. The status line keeps the "stopping" text until the run ends, and no asset is marked `Sending` unless it is actually sent.

After the loop, I compute `notSent` as `items.Count - uploaded - failed`. This is the number of items the loop never reached. I deliberately do not derive "stopped" from `_stopRequested`. If the user clicks Stop while the last item is uploading, the loop ends normally, every item was attempted, and `notSent` is 0. In that case the ordinary success or failure summary is the right message, not a "stopped" one. The Stop button is hidden alongside the status line and progress bar.

The summary gets a new first branch for `notSent > 0`. It shows uploaded, failed and not-sent counts, plus the last error if any item failed before the stop. It uses an amber colour, between the existing green success and red failure, because a user-initiated stop is neither. The existing `failed == 0` and failure branches become `else if` and `else`, with their texts unchanged. So a pass that runs to the end produces exactly the messages it produces today. The share-URL handling after the summary is untouched, so a stopped pass that already received a share URL still shows it.

Unreached items get no send log entry and keep whatever `SendStatus` they had before the pass. They are still local tray items, so the next press of Send includes them again. The comment claiming that every asset gets one log entry stops being true. It will say that every asset the loop reaches gets one. The file's header comment also needs a sentence saying that a Stop button visible only during an upload ends the run before the next item. Otherwise the header suggests waiting is the only option.

Here is an example with four local items and Stop clicked while the second item (i = 1) is uploading. Today all four items are sent. The window cannot be closed until the last one finishes, and the result reads "✓ Uploaded 4 items to" followed by the company. With the new lines, the second item finishes and is logged. At i = 2 the loop sees the flag and breaks. `uploaded` is 2, `failed` is 0 and `notSent` is 2, so the result reads "⏹ Stopped — uploaded 2, 0 failed, 2 not sent" in amber. `_uploading` is cleared and the Send button re-enables through `SyncSendButton`, because local items remain and the company still resolves.

A second example uses the same four items, with Stop clicked during the fourth. The fourth upload finishes and the loop ends because `i` reaches `items.Count`. `notSent` is 0, so if nothing failed the result is the usual green "✓ Uploaded 4 items to…" line. The disabled, now-hidden Stop button is reset at the next pass.

The new strings go through `Loc.T` like every other label here. Until translations exist they probably fall back to the English key, as other keys do. Creating the Stop button's content in a field initializer with `Loc.T` matches how other fields are built with fixed styling. It is only evaluated when the window is constructed, after localisation is set up, just as the title is.

A test should pin down a few things. A freshly constructed window, as the existing Pilot tests already create one, has the Stop button hidden. The `notSent` arithmetic should distinguish "stopped with items remaining" from "stop requested during the last item". The texts of the two existing summary branches should be unchanged for passes that run to completion. Exercising the loop itself probably needs the upload client faked, so the core check is that no item after the stop point is set to `Sending` or logged.

@@ -5,7 +5,8 @@
  * into the gallery picker. Every change to the pickers, the tray or the upload flag ends in
  * SyncSendButton, which rebuilds the Send label and its enabled state. The shared _uploading flag
  * is checked by the Close button, the Escape key and the Closing handler, so none of them close
- * the window while an upload runs. A CollectionChanged subscription on the tray is posted to the
+ * the window while an upload runs; instead a Stop button, visible only during an upload, ends the
+ * run before the next item. A CollectionChanged subscription on the tray is posted to the
  * UI thread and removed again when the window closes.
  */
 using System;
@@ -65,6 +66,15 @@
     /// Send button.
     /// </summary>
     private bool _uploading;
+    /// <summary>
+    /// Set by the Stop button and cleared at the start of each pass. The upload loop reads it
+    /// between items; the item already being sent always finishes.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// Visible only while an upload runs; hidden again when the pass ends.
+    /// </summary>
+    private readonly Button _stopBtn = new() { IsVisible = false, Content = new TextBlock { Text = Loc.T("Stop"), FontSize = 10 }, Padding = new Thickness(8, 2), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(16, 0) };
 
     public SendToPilotWindow()
     {
@@ -219,6 +229,16 @@
         // Inline progress + outcome.
         body.Children.Add(_progress);
         body.Children.Add(_statusLine);
+        // Stop only raises a flag. An upload that is already in flight cannot be interrupted, so the
+        // loop honours the request before it starts the next item.
+        _stopBtn.Click += (_, _) =>
+        {
+            if (!_uploading || _stopRequested) return;
+            _stopRequested = true;
+            _stopBtn.IsEnabled = false;
+            _statusLine.Text = Loc.T("Stopping after the current item…");
+        };
+        body.Children.Add(_stopBtn);
         body.Children.Add(_result);
         var copy = new Button { Content = new TextBlock { Text = Loc.T("Copy"), FontSize = 10 }, Padding = new Thickness(8, 2) };
         // Does nothing while the URL text is empty. If Clipboard is null, a completed task is
@@ -434,6 +454,10 @@
 
         // Setting the flag before SyncSendButton disables the Send button for the whole loop.
         _uploading = true;
+        // A stop request from an earlier pass never carries over into this one.
+        _stopRequested = false;
+        _stopBtn.IsEnabled = true;
+        _stopBtn.IsVisible = true;
         _progress.IsVisible = true;
         _statusLine.IsVisible = true;
         _result.IsVisible = false;
@@ -447,6 +471,9 @@
         // the loop.
         for (int i = 0; i < items.Count; i++)
         {
+            // A stop request is honoured between items: the asset that was being sent when Stop was
+            // clicked has already finished and been logged, and no further asset is touched.
+            if (_stopRequested) break;
             var asset = items[i];
             _statusLine.Text = Loc.T("{0} of {1}: {2}", i + 1, items.Count, asset.Filename);
             // Set before each upload. With 4 items, the third item (i = 2) shows 2 / 4 = 0.5.
@@ -468,18 +495,30 @@
                 // Only the most recent error is kept for the summary.
                 lastError = outcome.Error;
             }
-            // Every asset gets one log entry, whether it succeeded or failed.
+            // Every asset the loop reaches gets one log entry, whether it succeeded or failed.
             _state.AddSendLog(new SendLogEntry(DateTime.Now, asset.Filename, destName, outcome.Success, outcome.Error));
         }
 
+        // Items the loop never reached because of a stop request; zero when the pass ran to the end,
+        // including when Stop was clicked during the last item.
+        int notSent = items.Count - uploaded - failed;
         _progress.Value = 1;
         _statusLine.IsVisible = false;
+        _stopBtn.IsVisible = false;
         _progress.IsVisible = false;
         // The flag is cleared before the final SyncSendButton so the button can be enabled again
         // for another pass.
         _uploading = false;
 
-        if (failed == 0)
+        if (notSent > 0)
+        {
+            // Stopped early. The unreached items get no send log entry and keep whatever SendStatus
+            // they had; they are still local tray items, so another pass includes them.
+            _result.Text = Loc.T("⏹ Stopped — uploaded {0}, {1} failed, {2} not sent", uploaded, failed, notSent)
+                + (lastError is null ? "" : " — " + lastError);
+            _result.Foreground = new SolidColorBrush(Color.FromRgb(230, 140, 20));
+        }
+        else if (failed == 0)
         {
             // The singular text is used only when exactly one item was uploaded. The gallery name
             // is appended only when a gallery was chosen.
